The stored-procedure tests only ever check a single call against a freshly created, empty table. That leaves three gaps. Nothing checks that the row written by `ExecStoredProcedure` carries the input values. Nothing checks that the summed output really covers earlier rows, including rows written through the executor, although the procedure's own comment says it should. Nothing covers what the executor does when given an id with no stored definition. Please extend the suite to pin down these cases, so that a regression in parameter passing or output reading shows up.

The test class builds a throwaway table and a procedure per test. The procedure takes `pId`, `pName` and `pQty` as inputs and writes a row from them. It sets `pTotal` to `SUM(Qty)` over the whole table and sets `pNote` to `saved ` followed by the name. Two paths call it. `StoreProcedureExecutor.ExecuteAsync` works from a stored `StoredProcedure` definition and a variable dictionary. `IExecSqlRepository.ExecStoredProcedure` works from a list of `ParameterEto` and returns the output values.

The second test checks the outputs of one `ExecStoredProcedure` call on an empty table. It never reads the table back, so a repository that bound `pId` to the wrong position could still return `saved 螺母` and 7. For the outputs to come out like that, `pName` and `pQty` would have to be right, but `pId` could be anything. The test also throws its id away by passing `Guid.NewGuid()` inline, so nothing about the id can be checked at all. I want to keep the id in a local and assert the single stored row as `{ id, "螺母", 7L }`. That pins all three inputs to their columns.

The comment in `CreateProcedureAsync` stresses that `pTotal` sums every row, not only the new one. No test relies on that. With one row in the table, "sum of all rows" and "this row's Qty" cannot be told apart. A repository that read the output too early, or read a stale value from the previous call, would not be caught. A test with two `ExecStoredProcedure` calls can tell them apart. With Qty 7 and then 5, the first call must return `pTotal` 7L and `pNote` `saved 螺母`. The second must return 12L and `saved 螺母2`. Under a bug that returned only the current row's Qty, the second would give 5. Under one that returned the previous output, it would give 7.

The two paths share the table, and that gives a useful cross-check. The first test passes `"12"` as a string for a Number parameter and checks that the row stores 12. Suppose a row is written through `ExecuteAsync` with `"12"`, and `ExecStoredProcedure` is then called with Qty 5. The returned `pTotal` must be 17L. This proves the string was converted to a real number in the database, since `SUM` over it gives arithmetic, not a concatenation or NULL. It also proves the repository reads outputs after rows written by the other path.

The last gap is an unknown id. `ExecuteAsync` takes a `StoredProcedure` id. It probably loads the definition through the repository, which for a missing id most likely throws an entity-not-found exception. I don't want to pin the exact exception type, because that belongs to the executor and may change. So I'll assert `Assert.ThrowsAnyAsync<Exception>`. The stronger claim is that no row is written, and `Assert.Empty(await RowsAsync())` covers that. To make the case meaningful, I'll still create the procedure and store a valid definition first. That way the only thing wrong is the id.

Two new tests need the same `StoredProcedure` definition as the first test, so I'll move it into a private helper that inserts and returns it. The deliberately scrambled parameter order moves with it unchanged. Its comment about `SortNo` deciding the position moves into the helper's summary, so it stays true. The first test then reads `var procedure = await InsertDefinitionAsync();` and behaves exactly as before.

For `ExecStoredProcedure`, the new tests need a parameter list built from an id, a name and a quantity. I'll add a static helper that returns the five `ParameterEto` in call order, with the two outputs flagged `IsOutPut` and given no value. I'll leave the existing second test's out-of-order list inline. That test exists to show `SortNo` wins over list order, and routing it through an ordered helper would weaken it. The `qty` argument is typed `object`, matching how `Value` takes both a `Guid` and an `int` in the current test.

The expected values follow from the current lines. The result dictionaries hold `long` for `pTotal`: the existing assertion uses `7L`, so Number outputs come back as `long`. Strings come back as `string`. `RowsAsync` orders by Name, and `螺母` sorts before `螺母2` because it is a strict prefix. I picked that name pair so the order does not hinge on how the collation ranks unrelated Chinese characters. For the row assertion in the second test, I'll use `Assert.Single` on `RowsAsync()`, which also checks that exactly one row exists.

The id comes back as a `Guid`. The first test already compares `rows[1][0]` with a `Guid`, which shows that the connector reads the `CHAR(36)` column as a `Guid`. So comparing `id` directly in an `object?[]` works through the same equality the first test uses.

Each test gets its own suffix, because xUnit builds a new instance per test. So the accumulating-total tests start from an empty table and the totals are deterministic. The cross-path test writes one row through the executor and one through the repository, so the expected 17 does not depend on any other test.

Nothing in the production code changes, and no existing assertion is relaxed. The first test keeps its exact checks. The second test keeps its output assertion and gains a row check. The new facts add coverage without touching what the other tests assume. The helpers are private to the class, so no other file depends on them.

One risk to note: the unknown-id test assumes the executor fails rather than silently doing nothing. If it turned out to return quietly, the `ThrowsAnyAsync` would fail. That would be worth knowing, since running nothing without complaint for a bad id would itself be questionable. The empty-table assertion holds either way.

@@ -40,6 +40,29 @@
     private static DefinitionParameter Parameter(string code, TableFieldType type, int sortNo, bool isOutPut = false) =>
         new() { Title = code, Code = code, ParameterType = type, SortNo = sortNo, IsOutPut = isOutPut };
 
+    /// <summary>Stores a definition of the procedure whose parameters are listed out of order: SortNo decides the position in the call.</summary>
+    private async Task<StoredProcedure> InsertDefinitionAsync() =>
+        await GetRequiredService<IRepository<StoredProcedure, Guid>>().InsertAsync(new StoredProcedure
+        {
+            Title = "写入", Name = Procedure,
+            Parameters =
+            [
+                Parameter("pTotal", TableFieldType.Number, 4, true), Parameter("pQty", TableFieldType.Number, 3),
+                Parameter("pId", TableFieldType.Guid, 1), Parameter("pNote", TableFieldType.String, 5, true),
+                Parameter("pName", TableFieldType.String, 2)
+            ]
+        });
+
+    /// <summary>The five parameters of the procedure in call order; the two output parameters carry no value.</summary>
+    private static List<ParameterEto> WriteParameters(Guid id, string name, object qty) =>
+    [
+        new() { Code = "pId", DataType = TableFieldType.Guid, Value = id, SortNo = 1 },
+        new() { Code = "pName", DataType = TableFieldType.String, Value = name, SortNo = 2 },
+        new() { Code = "pQty", DataType = TableFieldType.Number, Value = qty, SortNo = 3 },
+        new() { Code = "pTotal", DataType = TableFieldType.Number, IsOutPut = true, SortNo = 4 },
+        new() { Code = "pNote", DataType = TableFieldType.String, IsOutPut = true, SortNo = 5 }
+    ];
+
     private async Task<List<object?[]>> RowsAsync()
     {
         await using var connection = await GetRequiredService<DataSourceConnectionProvider>().OpenAsync(Guid.Empty);
@@ -58,17 +81,7 @@
     {
         await CreateProcedureAsync();
         var id = Guid.NewGuid();
-        // listed out of order: SortNo decides the position in the call
-        var procedure = await GetRequiredService<IRepository<StoredProcedure, Guid>>().InsertAsync(new StoredProcedure
-        {
-            Title = "写入", Name = Procedure,
-            Parameters =
-            [
-                Parameter("pTotal", TableFieldType.Number, 4, true), Parameter("pQty", TableFieldType.Number, 3),
-                Parameter("pId", TableFieldType.Guid, 1), Parameter("pNote", TableFieldType.String, 5, true),
-                Parameter("pName", TableFieldType.String, 2)
-            ]
-        });
+        var procedure = await InsertDefinitionAsync();
 
         // The string "12" is passed for a Number parameter and is stored as 12.
         await GetRequiredService<StoreProcedureExecutor>().ExecuteAsync(procedure.Id,
@@ -85,15 +98,28 @@
     }
 
     [Fact]
+    public async Task ExecuteAsync_with_an_unknown_procedure_id_throws_and_writes_nothing()
+    {
+        await CreateProcedureAsync();
+        await InsertDefinitionAsync();
+
+        await Assert.ThrowsAnyAsync<Exception>(() => GetRequiredService<StoreProcedureExecutor>().ExecuteAsync(Guid.NewGuid(),
+            new Dictionary<string, object> { ["pId"] = Guid.NewGuid(), ["pName"] = "螺丝", ["pQty"] = 1 }));
+
+        Assert.Empty(await RowsAsync());
+    }
+
+    [Fact]
     public async Task ExecStoredProcedure_returns_the_out_values_typed_by_their_parameter_type()
     {
         await CreateProcedureAsync();
+        var id = Guid.NewGuid();
         // The parameters are listed out of order; SortNo sets each one's position. Output
         // parameters carry no value.
         var parameters = new List<ParameterEto>
         {
             new() { Code = "pNote", DataType = TableFieldType.String, IsOutPut = true, SortNo = 5 },
-            new() { Code = "pId", DataType = TableFieldType.Guid, Value = Guid.NewGuid(), SortNo = 1 },
+            new() { Code = "pId", DataType = TableFieldType.Guid, Value = id, SortNo = 1 },
             new() { Code = "pName", DataType = TableFieldType.String, Value = "螺母", SortNo = 2 },
             new() { Code = "pQty", DataType = TableFieldType.Number, Value = 7, SortNo = 3 },
             new() { Code = "pTotal", DataType = TableFieldType.Number, IsOutPut = true, SortNo = 4 }
@@ -104,5 +130,36 @@
         // Only output parameters are returned. pTotal is 7 because the new table holds only this
         // row.
         Assert.Equal(new Dictionary<string, object> { ["pNote"] = "saved 螺母", ["pTotal"] = 7L }, outputs);
+        // The row is written with the values the input parameters carried.
+        Assert.Equal(new object?[] { id, "螺母", 7L }, Assert.Single(await RowsAsync()));
+    }
+
+    [Fact]
+    public async Task ExecStoredProcedure_out_total_counts_rows_written_by_earlier_calls()
+    {
+        await CreateProcedureAsync();
+        var repository = GetRequiredService<IExecSqlRepository>();
+
+        var first = await repository.ExecStoredProcedure(Procedure, WriteParameters(Guid.NewGuid(), "螺母", 7));
+        var second = await repository.ExecStoredProcedure(Procedure, WriteParameters(Guid.NewGuid(), "螺母2", 5));
+
+        Assert.Equal(new Dictionary<string, object> { ["pNote"] = "saved 螺母", ["pTotal"] = 7L }, first);
+        // pTotal sums Qty over the whole table, so the second call sees the first row as well.
+        Assert.Equal(new Dictionary<string, object> { ["pNote"] = "saved 螺母2", ["pTotal"] = 12L }, second);
+    }
+
+    [Fact]
+    public async Task ExecStoredProcedure_out_total_includes_a_row_written_through_ExecuteAsync()
+    {
+        await CreateProcedureAsync();
+        var procedure = await InsertDefinitionAsync();
+        // "12" is converted for the Number parameter, so it counts as 12 in the sum.
+        await GetRequiredService<StoreProcedureExecutor>().ExecuteAsync(procedure.Id,
+            new Dictionary<string, object> { ["pId"] = Guid.NewGuid(), ["pName"] = "螺丝", ["pQty"] = "12" });
+
+        var outputs = await GetRequiredService<IExecSqlRepository>().ExecStoredProcedure(Procedure,
+            WriteParameters(Guid.NewGuid(), "螺母", 5));
+
+        Assert.Equal(new Dictionary<string, object> { ["pNote"] = "saved 螺母", ["pTotal"] = 17L }, outputs);
     }
 }
